A cooldown multiplier of 0 is a legitimate setting, but it is also what a script entry holds when nobody has given it a multiplier or when reading it failed. Code that receives an entry cannot tell the two apart, so an unfilled entry looks like a request to remove the cooldown entirely. Let callers ask whether an entry really carries a multiplier, and let them get a value of their own choosing when it does not. A zero given on purpose must count as given, and copies must answer like their source. The serialized data and the existing public field must stay as they are.

The entry keeps its multiplier in value, an ObscuredFloat that starts at 0 and goes back to 0 on every reset. For most numbers that would be a harmless default, but for a multiplier it is the strongest setting there is: anything scaled by it becomes zero. The comment in reset already says that value is also 0 after a read that fails before value is set. So three different situations, a fresh entry, a failed read and a deliberate 0, all end in the same state.

Changing the default to 1 would look simpler, since 1 is neutral for a multiplier. I reject it because it alters what a new or reset entry holds, and existing code may depend on 0. It also only moves the ambiguity, because a deliberate 1 would then look like an empty entry. What is missing is the knowledge of whether a multiplier was given, so I keep that knowledge beside the number in a private flag, multiplierSet.

The flag has to follow the life of value. It starts false, reset clears it, and a successful read raises it. For the last of these I route the assignment at the end of readFields through a new setMultiplier, which stores the number and marks it as given. Script code that wants to set 0 on purpose can call the same method. Because a failed ReadFloat returns before that assignment, such an entry keeps the cleared flag.

The public value field stays, and other code probably assigns it directly, which bypasses the flag. I therefore let isMultiplierSet also answer true whenever value is not 0, since a non-zero number can only have come from someone giving it. The one case left uncovered is a direct assignment of 0 to an entry that was never marked; it still reads as not given, and the comment on the method says so. Turning value into a property would close that gap, but it would break any code that passes the field by reference, so I prefer the documented limit.

For the consumer I add getMultiplier, which takes a fallback and returns it when no multiplier was given. Leaving the fallback to the caller avoids baking a rule about neutral cooldowns into a data class. Take an entry read from data holding 0: today value is 0, and so is value on a fresh entry, so both give 0. With the new method and a fallback of 1, the entry that was read returns 0 and the fresh one returns 1. An entry holding 0.5 returns 0.5 whether it was read or had value assigned directly.

Copying needs care, because copyFrom calls reset first and would leave the flag cleared. If only value were copied, a deliberate 0 would turn into an unfilled entry in the copy, while 0.5 would still look right, which makes the mistake easy to miss. Taking the flag from the source right after value solves this, and clone benefits as well, since the header describes it as copying after a reset too.

I do not serialize the flag. The stored array holds the base fields followed by value, and another element could upset existing data and its readers. The price is that an unfilled entry, once written and read back, comes back as an entry with a 0 that was given. That is acceptable, because the stored data really does contain that 0 and has no way to say otherwise. The header now mentions that the flag lives only at runtime.

Tests should pin down that a new entry returns the fallback, that setMultiplier with 0 returns 0, that a direct assignment of 0.5 counts as given, and that reset brings the fallback back. A copy of an entry with a deliberate 0 should still report it as given, and a copy of an empty entry should not. A failed read of value should leave the entry unfilled. Node_Script_SetCooldownMultiplier uses this class as the type argument of ScriptNode, and that keeps working because the class name, the parameterless constructor and the public field are unchanged.

@@ -1,5 +1,7 @@
 /*
  * Holds the data for one script entry with a single float, value, stored as an ObscuredFloat.
+ * A private flag tells a multiplier of 0 that was given on purpose from one that was never given.
+ * The flag exists only at runtime and is not serialized.
  * reset sets value to 0. copyFrom and clone call reset before copying. Serialization frames the
  * base fields followed by value in one array, converting between ObscuredFloat and plain float at
  * the writer and reader.
@@ -10,6 +12,9 @@
     public class Script_SetCooldownMultiplier : ScriptBase, IMetaStruct
     {
         public ObscuredFloat value = 0f;
+        // True once a multiplier was read or passed to setMultiplier. It is needed because 0 is both
+        // a valid multiplier and the state after reset. It is not part of the serialized fields.
+        private bool multiplierSet = false;
         public Script_SetCooldownMultiplier()
         {
         }
@@ -30,6 +35,7 @@
             base.reset();
             // value is 0 after every reset, and also after a read that fails before value is set.
             value = 0f;
+            multiplierSet = false;
         }
         public override void copy(IMetaStruct other)
         {
@@ -43,6 +49,34 @@
             reset();
             base.copyFrom(other);
             value = other.value;
+            // Without the flag, a 0 given on purpose would look like a missing one in the copy.
+            multiplierSet = other.multiplierSet;
+        }
+        /// <summary>
+        /// Stores the multiplier and marks it as given, so that 0 counts as a real setting.
+        /// </summary>
+        public void setMultiplier(float multiplier)
+        {
+            value = multiplier;
+            multiplierSet = true;
+        }
+        /// <summary>
+        /// Tells whether this entry carries a multiplier. A non-zero value assigned directly to the
+        /// field counts as given. A 0 assigned directly does not; use setMultiplier for that.
+        /// </summary>
+        public bool isMultiplierSet()
+        {
+            return multiplierSet || (float)value != 0f;
+        }
+        /// <summary>
+        /// Returns the multiplier, or fallback if none was given.
+        /// </summary>
+        public float getMultiplier(float fallback)
+        {
+            if (!isMultiplierSet()) {
+                return fallback;
+            }
+            return (float)value;
         }
         public override IMetaStruct clone()
         {
@@ -109,7 +143,8 @@
                 MetaHelper.LogError("Failed read 'Script_SetCooldownMultiplier.value', " + metaIoError);
                 return metaIoError;
             }
-            value = val;
+            // A 0 that was read is a given multiplier, unlike the 0 left by reset.
+            setMultiplier(val);
             return metaIoError;
         }
         public override int getFieldsCount()
